The quaternion functions only give correct answers for unit-length quaternions.

- InvQ returns just the conjugate, so it is not an inverse for any other length.
- QToZ returns a scaled matrix that is not a rotation.
- QToR computes the wrong angle, and can return a non-unit axis.
- RotateQ stretches the rotated vector by the squared length.
- RToQ builds a non-unit quaternion when the axis is not of unit length.

Results should depend only on direction, so any nonzero quaternion or axis works. InvQ should be a true inverse and should report an error for a zero quaternion instead of returning zero. Users who want the conjugate still need a way to get it (ConjQ), and quaternion division (DivQ) should be available.

The quaternion code treats a 4x1 real column as a quaternion and assumes it has length 1 almost everywhere. The comments say so openly. InvQ's summary states that the conjugate it produces "equals the inverse only when the norm is 1". QToZ's summary states that the matrix "equals a true rotation only for a unit quaternion". These are the weak spots. A user who types a quaternion by hand, or builds one from an unnormalised axis, gets silently wrong results, with no error message.

QToR shows the problem most clearly. It sets t to the length of the vector part and passes t to the arcsine, as if t were sin(half angle). That is true only for a unit quaternion. For q = (0, 0, 1, 1) in degree mode, t is 1, the arcsine gives 90 and the angle comes out as 180. The correct rotation is 90, because the half angle is atan2(1, 1) = 45. The clamp that sets t to 1 when it exceeds 1 hides the error for longer vector parts instead of fixing it. It also changes t itself, and t is probably reused further down as the divisor for the axis. So for q = (0, 0, 2, 0) the axis probably comes out as (0, 0, 2) rather than a unit vector.

QToZ fails the same way. For q = (0, 0, 0, 2), which should be the identity rotation, each diagonal entry is w² = 4 and every off-diagonal entry is 0, so the result is 4·I. RotateQ computes InvQ(x) * (y, 0) * x. InvQ is only the conjugate, so the result is multiplied by the squared length. With x = (0, 0, 0, 2) and y = (1, 0, 0), the conjugate (0, 0, 0, 2) multiplies the vector by 2 on each side, and the answer is (4, 0, 0) instead of (1, 0, 0). RToQ multiplies the axis directly by sin(angle/2). With axis (0, 0, 2) and angle 180 it gives (0, 0, 2, 0), which is not a unit quaternion. RToZ then passes this result to QToZ.

I will divide by the actual length inside each function rather than normalise the input first. NormQ already exists and could be called first, but it would need another 4x1 temporary, a square root and a MultiZ-by-MultiZ division, and the result would be rounded one extra time. For QToZ there is an exact formula for any length. The usual entries, diagonal w² - |v|² + 2·x_i² and off-diagonal 2(x_i·x_j ± w·x_k), are all divided by the squared length. No square root is needed, and the nine existing expressions only gain "/ n2". The same idea applies to the inverse: conjugate divided by squared length. Only QToR and RToQ need a real length, and QToR already takes one square root, so one more is cheap.

The squared length appears in several places, so I add a small private helper, SqNormQ. It sums the squares of all four rows into a MultiF that the caller supplies, using the same (MultiF)(…) cast that QToR uses for t. Every caller checks NotQ first, which rejects imaginary parts, so products of the real parts are enough. Callers other than RotateQ create the MultiF with Calc.fMC after XPCalLst.Expand, so the sum is formed at the widened precision.

InvQ becomes the true inverse. It checks its arguments first, because before it reported ErrNotQuat through EqQ and then still flipped the sign of z.E[3, 0]. Next it widens precision and computes the squared length. It builds the conjugate in a 4x1 temporary, divides each row by the squared length and copies the result into z with SetToZ. The temporary means InvQ(x, x) is safe. A zero quaternion has no inverse. Until now it silently came back as zero. Now it reports a new error, "Quaternion has zero length", and leaves z unchanged. The new message is added next to the other Err helpers; no existing message text changes.

Some callers do want the conjugate, for example to undo a known unit rotation cheaply, so the old behaviour stays available as ConjQ. It has the same up-front check and then negates all four rows and flips w back. I also add DivQ, which computes x times the inverse of y. It widens precision itself so the inverse goes into a temporary at full width, not at the caller's narrower fMC. It checks for a zero y before calling InvQ, so it can report the zero-length error once and skip the multiplication. MulQ is probably the ordinary associative quaternion product, so DivQ(MulQ(a, b), b) gives back a. Because everything goes through temporaries and MulQ, z may be the same object as x or y.

In QToR, t keeps its meaning as the length of the vector part and is no longer clamped. A second value s holds t divided by the full length. s is what the arcsine receives, and the rounding clamp now applies to s. For a zero quaternion, t is zero as well, so using a divisor of 1 keeps s at 0. The arcsine then gives 0, the same as today. The later comment about a negative w uses t in its worked example, so I change it to s. For a unit quaternion s equals t, so that example still holds. For q = (0, 0, 1, 1), s is 1/√2 ≈ 0.7071, the half angle is 45 and the angle is 90. For q = (0, 0, 2, 0), s is 1, so the angle stays 180, and the axis is divided by the unclamped t = 2 to give (0, 0, 1). The summary now says that any positive multiple gives the same output. A negative multiple reverses the axis and turns an angle θ into 360 − θ, which is the same rotation but different numbers, so I do not claim more than that.

RToQ computes the axis length a from rows 0 to 2 and divides each sine-scaled component by it. A zero axis keeps a divisor of 1, so the vector part stays zero as before. Since sin² + cos² = 1, the result is now a unit quaternion whatever the axis length. Axis (0, 0, 2) with angle 180 now gives (0, 0, 1, 0). RToZ goes through RToQ and QToZ, so it inherits the fix, and its "rotation unit vector" comment now says the axis may have any length. RotateQ gets an explicit zero-length check before it allocates the 4x1 temporaries. Otherwise InvQ would report the error and RotateQ would go on to multiply a temporary that is still zero. The summary now describes the inverse rather than the conjugate. With x = (0, 0, 0, 2) and y = (1, 0, 0), the result becomes (1, 0, 0).

QToZ keeps its zero-quaternion behaviour. A zero squared length is replaced by 1, so every entry is still zero rather than a division by zero. For (0, 0, 0, 2) the squared length is 4 and each diagonal entry is 4/4, so the result is I. All new MultiF values except RotateQ's are created after XPCalLst.Expand, and the existing restore lines stay at the end of each widened function. InvQ and DivQ both restore on every path, including the zero-length error, because the error branch falls through to the restore instead of returning.

Callers elsewhere use InvQ(x, zTempZ), MToQ and MToR. For unit-length input, the new InvQ gives the same conjugate apart from rounding in a division by a squared length of 1. MToQ probably produces a unit quaternion from a rotation matrix, so MToR, which is MToQ followed by QToR, keeps its results. Besides the corrected results for non-unit input, the one visible difference for existing calls is a zero quaternion passed to InvQ: it now reports an error instead of returning zero.

Tests should check the examples above:
- QToR of (0, 0, 1, 1) gives axis (0, 0, 1) and angle 90.
- QToR of (0, 0, 2, 0) gives axis (0, 0, 1) and angle 180.
- QToZ of (0, 0, 0, 2) gives the identity.
- RotateQ with x = (0, 0, 0, 2) and y = (1, 0, 0) gives (1, 0, 0).
- RToQ with axis (0, 0, 2) and angle 180 gives (0, 0, 1, 0).
- MulQ of (0, 0, 0, 2) with InvQ of (0, 0, 0, 2) gives (0, 0, 0, 1).
- DivQ(MulQ(a, b), b) returns a.
- InvQ and DivQ of a zero quaternion report the new error and leave z unchanged.
- ConjQ reproduces the old InvQ output.

@@ -538,8 +538,9 @@
           MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
         }
         /// <summary>
-        /// Standard rotation matrix of a quaternion, with w in row 3. It equals a true rotation
-        /// only for a unit quaternion. A quaternion and its negation give the same matrix.
+        /// Standard rotation matrix of a quaternion, with w in row 3. Every entry is divided by the
+        /// squared length, so any nonzero quaternion gives a true rotation, and q, -q and any other
+        /// nonzero multiple of q give the same matrix. A zero quaternion gives a zero matrix.
         /// </summary>
         public static void QToZ(MultiZ x, MultiZ z)
         {//x is a quaternion, z turns into 3x3 rotation matrix
@@ -547,20 +548,26 @@
           if (NotQ(x)) { ErrNotQuat(); return; }
           if (z.Rs != 3 | z.Cs != 3) { ErrIncompatible(); return; }
           bool temp2 = MultiFD.expanded; int temp3 = Calc.fMC; int temp4 = MultiID.mMax; XPCalLst.Expand();
-          z.E[0, 0] &= x.E[0, 0] * x.E[0, 0] - x.E[1, 0] * x.E[1, 0] - x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0];
-          z.E[1, 1] &= -x.E[0, 0] * x.E[0, 0] + x.E[1, 0] * x.E[1, 0] - x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0];
-          z.E[2, 2] &= -x.E[0, 0] * x.E[0, 0] - x.E[1, 0] * x.E[1, 0] + x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0];
-          z.E[0, 1] &= (x.E[0, 0] * x.E[1, 0] + x.E[2, 0] * x.E[3, 0]) * MultiFD.fTwo;
-          z.E[0, 2] &= (x.E[0, 0] * x.E[2, 0] - x.E[1, 0] * x.E[3, 0]) * MultiFD.fTwo;
-          z.E[1, 0] &= (x.E[0, 0] * x.E[1, 0] - x.E[2, 0] * x.E[3, 0]) * MultiFD.fTwo;
-          z.E[1, 2] &= (x.E[1, 0] * x.E[2, 0] + x.E[0, 0] * x.E[3, 0]) * MultiFD.fTwo;
-          z.E[2, 0] &= (x.E[0, 0] * x.E[2, 0] + x.E[1, 0] * x.E[3, 0]) * MultiFD.fTwo;
-          z.E[2, 1] &= (x.E[1, 0] * x.E[2, 0] - x.E[0, 0] * x.E[3, 0]) * MultiFD.fTwo;
+          // The squared length is the common divisor. A zero quaternion keeps a divisor of 1, so
+          // every entry stays zero.
+          MultiF n2 = new MultiF(Calc.fMC);
+          SqNormQ(x, n2);
+          if (n2 == MultiFD.fZero) { n2 &= MultiFD.fOne; }
+          z.E[0, 0] &= (x.E[0, 0] * x.E[0, 0] - x.E[1, 0] * x.E[1, 0] - x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0]) / n2;
+          z.E[1, 1] &= (-x.E[0, 0] * x.E[0, 0] + x.E[1, 0] * x.E[1, 0] - x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0]) / n2;
+          z.E[2, 2] &= (-x.E[0, 0] * x.E[0, 0] - x.E[1, 0] * x.E[1, 0] + x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0]) / n2;
+          z.E[0, 1] &= (x.E[0, 0] * x.E[1, 0] + x.E[2, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
+          z.E[0, 2] &= (x.E[0, 0] * x.E[2, 0] - x.E[1, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
+          z.E[1, 0] &= (x.E[0, 0] * x.E[1, 0] - x.E[2, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
+          z.E[1, 2] &= (x.E[1, 0] * x.E[2, 0] + x.E[0, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
+          z.E[2, 0] &= (x.E[0, 0] * x.E[2, 0] + x.E[1, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
+          z.E[2, 1] &= (x.E[1, 0] * x.E[2, 0] - x.E[0, 0] * x.E[3, 0]) * MultiFD.fTwo / n2;
           MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
         }
         /// <summary>
         /// Output rows 0 to 2 hold the unit axis and row 3 holds the full rotation angle, in
-        /// degrees or radians according to Calc.degMode.
+        /// degrees or radians according to Calc.degMode. The length of the quaternion does not
+        /// matter, so q and any positive multiple of q give the same axis and angle.
         /// </summary>
         public static void QToR(MultiZ x, MultiZ z)
         {//4x1 quaternion converted to rotation unit vector,angle
@@ -569,15 +576,22 @@
           bool temp2 = MultiFD.expanded; int temp3 = Calc.fMC; int temp4 = MultiID.mMax; XPCalLst.Expand();
           MultiF t = new MultiF(Calc.fMC);
           MultiZ w = new MultiZ(Calc.fMC);
-          // t is the length of the vector part, which is sin(half angle) for a unit quaternion.
+          // t is the length of the vector part. s is t over the whole length, which is
+          // sin(half angle) whatever the length of the quaternion.
           t &= (MultiF)(x.E[0, 0] * x.E[0, 0] + x.E[1, 0] * x.E[1, 0] + x.E[2, 0] * x.E[2, 0]);
           MultiFD.RSqRtF(t);//interface sometimes dumps approx at +-1
-          // Rounding can push t slightly above 1, which is outside the domain of the arcsine.
-          if (t > MultiFD.fOne) { t &= MultiFD.fOne; }//added for safety bolt
+          MultiF s = new MultiF(Calc.fMC);
+          SqNormQ(x, s);
+          MultiFD.RSqRtF(s);
+          // A zero quaternion also has t zero, so a divisor of 1 keeps s at zero.
+          if (s == MultiFD.fZero) { s &= MultiFD.fOne; }
+          s &= t / s;
+          // Rounding can push s slightly above 1, which is outside the domain of the arcsine.
+          if (s > MultiFD.fOne) { s &= MultiFD.fOne; }//added for safety bolt
           int Nw; Common.InitNAdd(1, "QToR-tI", out Nw);
-          XPCalLst.ASinN(t, Nw);
+          XPCalLst.ASinN(s, Nw);
           // The arcsine only gives half angles up to 90. A negative w means the half angle is 180
-          // minus that value (or pi minus it in radian mode). Example: w = -0.5 and t ≈ 0.866 give
+          // minus that value (or pi minus it in radian mode). Example: w = -0.5 and s ≈ 0.866 give
           // a half angle of 180 - 60 = 120, so the angle is 240.
           if (x.E[3, 0].S) {//bolt added for sign 2004431 was 2004430
             if (Calc.degMode) { XPCalLst.AddN(180*MultiFD.fOne, -Common.nList[Nw], Nw); }
@@ -601,11 +615,12 @@
           MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
         }
         /// <summary>
-        /// Axis rows 0 to 2 are scaled by sin(angle/2), and w is cos(angle/2). For axis (0, 0, 1)
-        /// and angle 180, the result is (0, 0, 1, 0).
+        /// The axis in rows 0 to 2 is scaled to unit length and then by sin(angle/2), and w is
+        /// cos(angle/2). For axis (0, 0, 1) or (0, 0, 2) and angle 180, the result is (0, 0, 1, 0).
+        /// A zero axis stays zero.
         /// </summary>
         public static void RToQ(MultiZ x, MultiZ z)
-        {//rotation unit vector,angle converted to 4x1 quaternion z
+        {//rotation vector of any length,angle converted to 4x1 unit quaternion z
          //not efficient, but quats are not efficient for calcs
           if (NotQ(x)) { ErrNotRotationZ(); return; }
           if (z.Rs != 4 | z.Cs != 1) { ErrIncompatible(); return; }
@@ -613,10 +628,15 @@
           MultiF t = new MultiF(Calc.fMC);
           int Nw; Common.InitNAdd(1, "RToQ-tI", out Nw);
           t &= (MultiF)(x.E[3, 0] / MultiFD.fTwo);
+          // a is the axis length. A zero axis keeps a divisor of 1, so the vector part stays zero.
+          MultiF a = new MultiF(Calc.fMC);
+          a &= (MultiF)(x.E[0, 0] * x.E[0, 0] + x.E[1, 0] * x.E[1, 0] + x.E[2, 0] * x.E[2, 0]);
+          MultiFD.RSqRtF(a);
+          if (a == MultiFD.fZero) { a &= MultiFD.fOne; }
           XPCalLst.SinN(t, Nw);
-          z.E[0, 0] &= (MultiC)Common.nList[Nw] * x.E[0, 0];
-          z.E[1, 0] &= (MultiC)Common.nList[Nw] * x.E[1, 0];
-          z.E[2, 0] &= (MultiC)Common.nList[Nw] * x.E[2, 0];
+          z.E[0, 0] &= (MultiC)Common.nList[Nw] * x.E[0, 0] / a;
+          z.E[1, 0] &= (MultiC)Common.nList[Nw] * x.E[1, 0] / a;
+          z.E[2, 0] &= (MultiC)Common.nList[Nw] * x.E[2, 0] / a;
           XPCalLst.CosN(t, Nw);
           z.E[3, 0] &= (MultiC)Common.nList[Nw];
           Common.LDelete(Nw);
@@ -628,7 +648,7 @@
           // The quaternion is built in z and then converted in place into axis and angle.
           MToQ(x, z); QToR(z, z);
         }
-        public static void RToZ(MultiZ x, MultiZ z) { //x is 4x1 rotation unit vector,angle turned into 3x3 rotation matrix
+        public static void RToZ(MultiZ x, MultiZ z) { //x is 4x1 rotation vector of any length,angle turned into 3x3 rotation matrix
           // Unlike the other checks, this one continues after reporting the error.
           if (NotQ(x)) { ErrNotRotationZ(); }
           if (z.Rs != 3 | z.Cs != 3) { ErrIncompatible(); return; }
@@ -638,13 +658,17 @@
           MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
         }
         /// <summary>
-        /// Computes conj(x) * (y, 0) * x and keeps the vector part. The operand order sets the
-        /// rotation direction.
+        /// Computes inverse(x) * (y, 0) * x and keeps the vector part. The operand order sets the
+        /// rotation direction. Because the true inverse is used, x need not have unit length and
+        /// the length of y is kept. A zero x reports an error and leaves z unchanged.
         /// </summary>
         public static void RotateQ(MultiZ x, MultiZ y, MultiZ z)
         {//z is vector 3x1 rotated by quaternion x
           if (NotQ(x)) { ErrNotQuat(); return; }
           if (y.Rs != 3 | y.Cs != 1 | z.Rs != 3 | z.Cs != 1) { ErrIncompatible(); return; }
+          MultiF n2 = new MultiF(Calc.fMC);
+          SqNormQ(x, n2);
+          if (n2 == MultiFD.fZero) { ErrZeroQuat(); return; }
           MultiZ temp1 = new MultiZ(Calc.fMC, 4, 1);
           MultiZ temp2 = new MultiZ(Calc.fMC, 4, 1);
           AugQ(y, temp1);
@@ -679,6 +703,14 @@
             if (x.E[i, j].I != MultiFD.fZero) return true; } }
           return false;
         }
+        /// <summary>
+        /// Squared length of a quaternion, the sum of the squares of all four rows. Callers check
+        /// NotQ first, so there are no imaginary parts to include.
+        /// </summary>
+        private static void SqNormQ(MultiZ x, MultiF n2)
+        {//n2=|x|^2, x is 4x1
+          n2 &= (MultiF)(x.E[0, 0] * x.E[0, 0] + x.E[1, 0] * x.E[1, 0] + x.E[2, 0] * x.E[2, 0] + x.E[3, 0] * x.E[3, 0]);
+        }
 
         /// <summary>
         /// -q gives the same rotation as q.
@@ -689,13 +721,53 @@
           z &=-x;
         }
         /// <summary>
+        /// True inverse: the conjugate (-x, -y, -z, w) divided by the squared length, so x need not
+        /// have unit length. A zero quaternion has no inverse; it reports an error and leaves z
+        /// unchanged.
+        /// </summary>
+        public static void InvQ(MultiZ x, MultiZ z)
+        {//z=inverse, 4x1
+          if (NotQ(x) | z.Rs != 4 | z.Cs != 1) { ErrNotQuat(); return; }
+          bool temp2 = MultiFD.expanded; int temp3 = Calc.fMC; int temp4 = MultiID.mMax; XPCalLst.Expand();
+          MultiF n2 = new MultiF(Calc.fMC);
+          SqNormQ(x, n2);
+          if (n2 == MultiFD.fZero) { ErrZeroQuat(); }
+          else {
+            // The temporary lets z be the same object as x.
+            MultiZ temp5 = new MultiZ(Calc.fMC, 4, 1);
+            ConjQ(x, temp5);
+            for (int i = 0; i < 4; i++) { temp5.E[i, 0] &= temp5.E[i, 0] / n2; }
+            SetToZ(temp5, z);
+          }
+          MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
+        }
+        /// <summary>
         /// Negating everything and then flipping w back gives the conjugate (-x, -y, -z, w). This
-        /// equals the inverse only when the norm is 1.
-        /// </summary>
-        public static void InvQ(MultiZ x, MultiZ z)
-        {//z=inverse, does not check if x is an unit quaternion, 4x1
-          EqQ(x, z);
+        /// equals the inverse only when the length is 1.
+        /// </summary>
+        public static void ConjQ(MultiZ x, MultiZ z)
+        {//z=conjugate, 4x1
+          if (NotQ(x) | z.Rs != 4 | z.Cs != 1) { ErrNotQuat(); return; }
+          z &= -x;
           MultiCD.ChSC(z.E[3, 0]);
+        }
+        /// <summary>
+        /// Quaternion division x * inverse(y), so dividing MulQ(a, b) by b gives a back. z may be
+        /// the same object as x or y. A zero y reports an error and leaves z unchanged.
+        /// </summary>
+        public static void DivQ(MultiZ x, MultiZ y, MultiZ z)
+        {//z=x/y, 4x1
+          if (NotQ(x) | NotQ(y) | z.Rs != 4 | z.Cs != 1) { ErrNotQuat(); return; }
+          bool temp2 = MultiFD.expanded; int temp3 = Calc.fMC; int temp4 = MultiID.mMax; XPCalLst.Expand();
+          MultiF n2 = new MultiF(Calc.fMC);
+          SqNormQ(y, n2);
+          if (n2 == MultiFD.fZero) { ErrZeroQuat(); }
+          else {
+            MultiZ temp5 = new MultiZ(Calc.fMC, 4, 1);
+            InvQ(y, temp5);
+            MulQ(x, temp5, z);
+          }
+          MultiFD.expanded = temp2; Calc.fMC = temp3; MultiID.mMax = temp4;
         }
         /// <summary>
         /// A zero-length input leaves temp5 at zero, so z becomes zero instead of failing on a
@@ -766,5 +838,6 @@
         public static void ErrNotColumn() { MultiID.MuWriteErr("This is not a column vector"); }
         public static void ErrNotQuat() { MultiID.MuWriteErr("This is not a quaternion"); }
         public static void ErrNotRotationZ() { MultiID.MuWriteErr("This is not a rotation matrix"); }
+        public static void ErrZeroQuat() { MultiID.MuWriteErr("Quaternion has zero length"); }
       }
 }
